The help dialog fails badly whenever something around it goes wrong. If saving the "do not show again" choice fails, the exception escapes the checkbox click and the user is never told. If the APPTITLE or DONOTSHOWAGAIN resources are missing, null text or a resource exception reaches the layout. If the laid-out height equals the form's current height, the dialog stays blank and is never centered. A nonsensical layout height is silently clamped. These failures should be reported clearly, or recovered from with sensible text, rather than crashing the dialog or leaving it empty.

Each constructor builds the form, hides the picture and then calls SetMessage. SetMessage lays out the HelpMsgBox view and sets the form's height. The file header says that this resize is what centers the form over the client and reveals the picture. Most of the weaknesses come from the steps around that flow assuming that nothing fails.

The clearest gap is in InitCheckbox. The click handler flips Prefs.Instance.ShowAtStartup and calls Prefs.Store() directly. I have not checked what Store does, but it probably writes to a file or the registry, so it can fail for ordinary reasons such as permissions or a locked file. Any exception it throws leaves an input event handler of a topmost translucent form. At best the user sees a generic unhandled-exception dialog, and at worst the application goes down, all for a checkbox click. I want to catch the failure in the handler and show a plain warning that the choice could not be saved and may not last past a restart. The exception's own message goes under it so the cause stays visible. The warning is shown with this form as owner, because the dialog is topmost and an ownerless box could end up behind it.

I deliberately keep the in-memory flip when Store fails. The handler toggles the preference rather than reading Checked. I don't know whether the checkbox changes its Checked state before or after the click handler runs, so trying to undo the checkbox could leave it out of step with the preference. Leaving the flipped value in place keeps the checkbox and Prefs.Instance agreeing. A later successful Store from elsewhere in the program could then still persist the choice. I catch Exception rather than a narrow type because the set Store can throw is not pinned down here. Swallowing it is only acceptable because it is reported to the user straight away.

The second weakness is resource lookup. The second constructor and SetMessage each create a ResourceManager for AppRes and call GetString, for APPTITLE and DONOTSHOWAGAIN. GetString returns null for a missing key, and it throws MissingManifestResourceException when the resources are not embedded at all. The null is passed straight into helpMsgBoxView.SetMessage, which probably measures the string with the Graphics and may fail deep inside the drawing code with an unhelpful error. I want one private lookup that wraps both cases and returns a fallback when the entry is missing, empty or unreachable. The title falls back to Application.ProductName, which already comes with System.Windows.Forms. The checkbox label falls back to a built-in English "Do not show this again". For these two labels a readable fallback is better than refusing to show help at all. The help text itself is the point of the dialog, so I leave the message argument untouched.

Putting the lookup in one helper also removes the duplicated ResourceManager construction from the second constructor and from SetMessage. Both now go through the same path, so I don't need to patch two separate try blocks. The comment in the second constructor says the localized APPTITLE resource is used. That stays true, but it now also has to mention the product-name fallback.

The third problem is quieter and makes the dialog look broken with no error at all. Centering and revealing the picture happen only in HelpMessageBox_Resize, and Windows Forms raises Resize only when the size actually changes. InitializeComponent sets ClientSize to 393 by 158 with no border, so Height starts at 158. If the view lays out at exactly 158, assigning this.Height = 158 raises no event. Picture.Visible stays false and the form is never centered. The result is an empty topmost rectangle wherever the form happened to start. I want to record the height before the assignment and compare it with this.Height afterwards. If it did not change, SetMessage centers and reveals directly. I compare with the height the form actually ended up with, not the requested value. If the form clamps a request, the size still changed and Resize fired normally, so comparing against the request would give the wrong answer.

To avoid two copies of the centering-and-reveal logic, I move the two lines of the Resize handler into a small private method. The handler and SetMessage both call it. It is idempotent, so a Resize followed by an explicit call cannot do any harm.

Here is a concrete case. Take a client at (100, 50) sized 800 by 600 and a view that lays out at 158. Today no Resize fires, the picture stays hidden and the location is never computed. With the change, the equal-height branch runs CenterInClient. Following the worked example already in that method's comment, that gives (100 + 407/2, 50 + 442/2) = (303, 271), and then the picture is shown. A view that lays out at 200 behaves exactly as before: Height changes from 158 to 200, Resize fires, and the handler centers and reveals.

The fourth problem is the cast (int)helpMsgBoxView.Height. The cast suggests the view's Height is a floating-point value, probably float. If the layout produces NaN or infinity, an unchecked conversion to int gives an unspecified result. If it produces zero or a negative value, Windows Forms silently clamps the form to its minimum size. Either way the user gets a degenerate dialog and nobody learns that the layout failed. I want to read the height into a double, which works whether the property is float, double or int. I then reject NaN, anything below 1 and anything above int.MaxValue with an InvalidOperationException that states the reported height. For a NaN height the message reads "The help message could not be laid out: the view reported a height of NaN." That is much easier to act on than a mis-sized form. This happens during construction, so the callers that do new HelpMessageBox(this, ...) get the exception at the point of creation instead of a broken window later.

I also considered rejecting a null client in the constructors, since CenterInClient dereferences it. That is a generic argument guard rather than part of how this dialog reports its own failures, so I leave it out. Callers pass this or the result of FindForm() anyway.

The file header describes the resize as what reveals the picture and says the preference is saved on every click. After the change both statements are incomplete. The header needs to say that SetMessage centers and reveals when no resize occurs, that an unusable layout height is reported as an error, that missing strings fall back to built-in text, and that a failed save is reported rather than escaping the handler.

Callers see no difference in the normal path. Both constructors keep their signatures, the same resources are read when present, and the test path that answers the dialog and clicks okButton through box.Picture is unaffected. Only the failure cases behave differently. A save failure now produces a warning instead of an exception, missing labels produce fallback text, an equal height produces a visible, centered dialog, and a broken layout produces a descriptive InvalidOperationException.

Tests should pin down a few things. A view whose laid-out height equals 158 must end with Picture.Visible true and a centered location. A Prefs.Store that throws must leave ShowAtStartup flipped and must not propagate out of the click. Missing DONOTSHOWAGAIN and APPTITLE entries must yield the fallback label and title. A NaN or zero view height must raise InvalidOperationException whose message includes the reported value.

@@ -2,8 +2,12 @@
  * Shows a borderless, topmost translucent help dialog whose drawn content is a HelpMsgBox with a
  * title, a message and a localized "do not show again" checkbox. Each constructor builds the
  * components, hides the picture, then calls SetMessage, which lays out the view and sets the form
- * height. That resize centers the form over the client control and only then reveals the picture.
- * The checkbox is tied to the ShowAtStartup preference, which is saved on every click.
+ * height. That resize centers the form over the client control and only then reveals the picture;
+ * when the laid-out height matches the current one and no resize occurs, SetMessage centers and
+ * reveals it itself. A layout that yields no usable height is reported as an error, and missing
+ * title or checkbox strings fall back to built-in text.
+ * The checkbox is tied to the ShowAtStartup preference, which is saved on every click; a failed
+ * save is reported to the user instead of escaping the click handler.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +47,9 @@
 			_client = client;
 			InitializeComponent();
 			Picture.Visible = false;
-			// Without an explicit title, the localized APPTITLE resource is used.
-			System.Resources.ResourceManager resManager = new System.Resources.ResourceManager(typeof(AppRes));
-			SetMessage(message, resManager.GetString("APPTITLE"));
+			// Without an explicit title, the localized APPTITLE resource is used, or the application's
+			// product name when that resource cannot be found.
+			SetMessage(message, GetResourceString("APPTITLE", Application.ProductName));
 			InitCheckbox();
 		}
 
@@ -59,7 +63,16 @@
 					// Flips the stored preference instead of reading Checked, and persists it at
 					// once.
 					Prefs.Instance.ShowAtStartup = !Prefs.Instance.ShowAtStartup; 
-					Prefs.Store();
+					try
+					{
+						Prefs.Store();
+					}
+					catch (Exception ex)
+					{
+						// The in-memory preference keeps matching the checkbox; only persisting it
+						// failed, so the user is told the choice may not survive a restart.
+						ReportStoreFailure(ex);
+					}
 				}));
 		}
 		
@@ -81,15 +94,59 @@
 		
 		#region Implementation
 
+		private const string DefaultCheckboxText = "Do not show this again";
+
 		private void SetMessage(string message, string title)
 		{			
-			System.Resources.ResourceManager resManager = new System.Resources.ResourceManager(typeof(AppRes));
+			string checkboxText = GetResourceString("DONOTSHOWAGAIN", DefaultCheckboxText);
 			// Measuring the message needs a Graphics on this form's handle, and it is disposed as
 			// soon as the view is laid out.
 			using (Graphics g = Graphics.FromHwnd(this.Handle))
-				helpMsgBoxView.SetMessage(resManager.GetString("DONOTSHOWAGAIN"), message, title, g);
-
-			this.Height = (int)helpMsgBoxView.Height;
+				helpMsgBoxView.SetMessage(checkboxText, message, title, g);
+
+			double laidOutHeight = helpMsgBoxView.Height;
+			if (double.IsNaN(laidOutHeight) || laidOutHeight < 1 || laidOutHeight > int.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"The help message could not be laid out: the view reported a height of {0}.", laidOutHeight));
+
+			int previousHeight = this.Height;
+			this.Height = (int)laidOutHeight;
+			// Setting an unchanged height raises no Resize event, so the dialog is centered and its
+			// picture revealed here instead of being left hidden.
+			if (this.Height == previousHeight)
+				CenterAndReveal();
+		}
+
+		/// <summary>
+		/// Reads a localized string from AppRes, falling back to the given text when the resources
+		/// are not embedded or the entry is missing or empty.
+		/// </summary>
+		private static string GetResourceString(string name, string fallback)
+		{
+			try
+			{
+				System.Resources.ResourceManager resManager = new System.Resources.ResourceManager(typeof(AppRes));
+				string value = resManager.GetString(name);
+				if (value != null && value.Length > 0)
+					return value;
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+			}
+			return fallback;
+		}
+
+		private void ReportStoreFailure(Exception ex)
+		{
+			MessageBox.Show(this,
+				"Your choice could not be saved and may not be kept the next time the program starts.\n\n" + ex.Message,
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void CenterAndReveal()
+		{
+			CenterInClient(this, _client);
+			Picture.Visible = true;
 		}
 
 		#endregion
@@ -123,8 +180,7 @@
 
 		private void HelpMessageBox_Resize(object sender, System.EventArgs e)
 		{
-			CenterInClient(this, _client);
-			Picture.Visible = true;
+			CenterAndReveal();
 		}
 
 
